The pause button can lose track of whether it is hidden or shown. If it is hidden right after being enabled, or the device rotates while it is hidden, it later counts as visible and pausing is allowed again. If it is shown while still sliding out, it vanishes anyway yet counts as visible. The most recent hide or show request should always win, for both appearance and pausing. Rotation should leave a hidden button hidden and where it is. Enabling a previously hidden button should bring it back fully. Delays, positions and the pausing rules stay as they are.

The button's state lives in two places that are updated independently. One is the flag isPauseButtonVisible, which the comment above it says PauseGame relies on to ignore taps during the show delay or after hiding. The other is what the player sees: the anchored position, the scale and the Animator. Both are changed by delayed work, Invoke calls for the flag and a DOTween callback for the appearance, and nothing withdraws that work when a newer request contradicts it.

The flag goes wrong first. HidePauseButton sets isPauseButtonVisible to false at once and schedules SetPauseButtonInvisible 0.2 s later, apparently to overrule any pending SetPauseButtonVisible. That only works if the pending call lands before the 0.2 s are up. OnEnable schedules its call with 0.3 s, so a hide that comes early enough loses the race.

With numbers: the button is enabled at 0 s and hidden at 0.05 s. Today the flag is false from 0.05 s, is set false again at 0.25 s, and then the call from OnEnable sets it true at 0.3 s. Nothing corrects it afterwards, so the button finishes its slide, shrinks to zero and still counts as visible. Under the new lines the hide cancels the pending call, and the flag stays false until something shows or enables the button again.

The appearance has the mirror problem. Hide at 0 s, then ShowPauseButton at 0.1 s. Today the show restores the scale and the Animator and starts its own slide, but the hide's slide is still alive. Around 0.3 s its OnComplete disables the Animator and sets the scale to zero, while the show's Invoke sets the flag to true at about the same moment. The result is an invisible button that counts as visible. With the new lines the show kills the outgoing slide first, so that callback never runs, and the button arrives at (-10, -150) at 0.4 s with its scale at one.

Orientation changes are the third route. The handler puts the button back at (-10, -150) and schedules SetPauseButtonVisible without asking whether the button is hidden. A rotation during a long hidden period therefore turns the flag on 0.3 s later. This matters beyond taps, which a zero-scale button can hardly receive: GamePlayUI calls PauseGame(false) on this component directly, so the flag is probably all that separates a hidden button from an opened pause screen on that path.

The flag alone cannot tell the handler what to do, because it is also false during the show delay, when a rotation should still reposition the button. I need to remember the last request separately, so a private isPauseButtonHidden is set by the hide and cleared when the hide is undone. The handler returns early when it is set. An outgoing slide then simply finishes, and a later show slides in from (100, -150) instead of starting at its destination, as it does today after a rotation.

For the flag I considered making the hide's delayed call longer than 0.3 s. That would win the present race, but it would then clear the flag after a quick show. Cancelling is sounder: SetPauseButtonInvisible drops every pending SetPauseButtonVisible before clearing the flag, and HidePauseButton calls it directly. The delayed second call has no purpose after that, and removing it also avoids a hide and a show in the same frame leaving two calls due at the same 0.2 s.

For the slide I keep the Tween in a field and kill that one. Calling DOKill on thisRect would be shorter, but it would stop every tween on that target, including any that other code may run there. The field is cleared in each OnComplete and in StopSlide, so it never points at a finished tween. I avoid clearing it from an OnKill callback, because such a callback could run late and wipe out the reference to a newer slide. Kill without its complete argument does not fire OnComplete, which is exactly what a show needs.

Enabling needs its own decision. Today, enabling a button that has been hidden resets the position and sets the flag after 0.3 s, but leaves the scale at zero and the Animator off. The class treats enabling as making the button visible, so the consistent outcome is to undo the hide completely. I do that only when isPauseButtonHidden is set, so an ordinary enable does not touch the scale or the Animator. The restoration is shared with ShowPauseButton through UndoHide, which also stops the slide.

Repeated requests also need to behave. Two hides in a row replace the first slide with one from the current position to the same target, ending in the same hidden state. Two shows leave two visible calls pending, which is harmless because both say the same thing and a later hide cancels them together. For the same reason I leave the handler's Invoke as it is for a shown button: cancelling earlier calls there would only postpone the moment it becomes tappable.

The public methods keep their signatures, and the 0.2 s, 0.3 s and both end positions do not change, so existing callers compile and use the button as before. A settings test calls PauseGame(true) on this component; it should be unaffected as long as the button is enabled and not hidden at that point, which is still worth checking. The comments that describe hiding, showing and rotation need to state the new rule.

Tests should pin the sequences rather than the individual methods. Enable then hide at 0.05 s, wait past 0.3 s, and check that PauseGame opens nothing. Hide then show at 0.1 s, wait past 0.4 s, and check a scale of one, an enabled Animator and a working pause. Hide, wait for the slide, raise an orientation change, wait again, and check that the button is still at (100, -150) and pausing is still refused. Finally, hide, disable and enable, and check that the button is back at full scale and becomes tappable after 0.3 s.

@@ -1,7 +1,8 @@
 /*
- * Drives the in-game pause button. Enabling it resets the position, marks the button visible after
- * 0.3 s, and follows orientation changes. Hide and Show slide it with DOTween. PauseGame opens the
- * pause screen only when GamePlayUI's flags allow it and the button is visible.
+ * Drives the in-game pause button. Enabling it undoes an earlier hide, resets the position, marks
+ * the button visible after 0.3 s, and follows orientation changes while it is not hidden. Hide and
+ * Show slide it with DOTween, and the latest request wins over whatever is still pending. PauseGame
+ * opens the pause screen only when GamePlayUI's flags allow it and the button is visible.
  */
 using DG.Tweening;
 using LannoLin.Controllers;
@@ -24,6 +25,17 @@
 	/// </summary>
 	private bool isPauseButtonVisible;
 
+	/// <summary>
+	/// True from a hide request until the next show or enable. Unlike isPauseButtonVisible, it stays
+	/// false during the show delay.
+	/// </summary>
+	private bool isPauseButtonHidden;
+
+	/// <summary>
+	/// The hide or show slide in progress, or null when the button is at rest.
+	/// </summary>
+	private Tween slideTween;
+
 	private void Awake()
 	{
 	}
@@ -39,6 +51,11 @@
 				PauseGame();
 			}
 		});
+		if (isPauseButtonHidden)
+		{
+			// Without this the button would count as visible while still scaled to zero.
+			UndoHide();
+		}
 		thisRect.anchoredPosition = new Vector3(-10f, -150f, 0f);
 		Invoke("SetPauseButtonVisible", 0.3f);
 		OrientationDetector.OnOrientationChanged += OrientationDetector_OnOrientationChanged;
@@ -51,6 +68,11 @@
 
 	private void OrientationDetector_OnOrientationChanged(ScreenOrientation obj)
 	{
+		// A hidden button stays hidden and off to the side; the next show slides it back in.
+		if (isPauseButtonHidden)
+		{
+			return;
+		}
 		thisRect.anchoredPosition = new Vector3(-10f, -150f, 0f);
 		Invoke("SetPauseButtonVisible", 0.3f);
 	}
@@ -62,7 +84,27 @@
 
 	private void SetPauseButtonInvisible()
 	{
+		// A show delay that is still running must not turn the flag back on later.
+		CancelInvoke("SetPauseButtonVisible");
 		isPauseButtonVisible = false;
+	}
+
+	private void StopSlide()
+	{
+		if (slideTween != null)
+		{
+			// Killing without completing skips OnComplete, so a stopped hide never scales to zero.
+			slideTween.Kill();
+			slideTween = null;
+		}
+	}
+
+	private void UndoHide()
+	{
+		StopSlide();
+		isPauseButtonHidden = false;
+		thisRect.transform.localScale = Vector3.one;
+		thisRect.GetComponent<Animator>().enabled = true;
 	}
 
 	private void SetAnchor()
@@ -85,24 +127,28 @@
 
 	public void HidePauseButton()
 	{
+		StopSlide();
+		isPauseButtonHidden = true;
+		SetPauseButtonInvisible();
 		// Slides to (100, -150) over 0.3 s, then disables the Animator and scales to zero so it
-		// stays hidden.
-		thisRect.DOAnchorPos(new Vector2(100f, -150f), 0.3f).OnComplete(delegate
+		// stays hidden. A show or enable before the end stops the slide.
+		slideTween = thisRect.DOAnchorPos(new Vector2(100f, -150f), 0.3f).OnComplete(delegate
 		{
+			slideTween = null;
 			thisRect.GetComponent<Animator>().enabled = false;
 			thisRect.transform.localScale = Vector3.zero;
 		});
-		isPauseButtonVisible = false;
-		Invoke("SetPauseButtonInvisible", 0.2f);
 	}
 
 	public void ShowPauseButton()
 	{
-		thisRect.transform.localScale = Vector3.one;
-		thisRect.GetComponent<Animator>().enabled = true;
-		// Reverses Hide: scale and Animator come back first, then it slides to (-10, -150) and
-		// becomes tappable after 0.2 s.
-		thisRect.DOAnchorPos(new Vector3(-10f, -150f), 0.3f);
+		// Reverses Hide, even one still sliding: scale and Animator come back first, then it slides
+		// to (-10, -150) and becomes tappable after 0.2 s.
+		UndoHide();
+		slideTween = thisRect.DOAnchorPos(new Vector3(-10f, -150f), 0.3f).OnComplete(delegate
+		{
+			slideTween = null;
+		});
 		Invoke("SetPauseButtonVisible", 0.2f);
 	}
 
